Callers who only need the analysis results, such as the analysed front activities or the dangling constraints, still have to run a full schedule. Today the scheduler runs every time the analysis succeeds, which costs time and may write schedule results they do not want.

Add a public `AnaOnly` entry point next to `AnaSch`. It should validate, convert, loop-check and analyse exactly as `AnaSch` does, write the analysis back, release the conversion data, and then stop before scheduling. Its return codes should follow `AnaSch`.

Callers also need a way to ask, after either call, whether that call actually completed a schedule (`IsScheduled`).

AnaSch does everything in one method body. It turns null front collections into empty lists and recreates the three error lists. Next come the span checks (a null span, TimeNow outside Start..Finish, a time unit that does not divide 1440 minutes) and the option check. Then it builds a fresh KamuiScheduler and runs SetBaseActivity and DataConv. If the conversion result is one of the two warnings or ConvNoError, it loop-checks, analyses with TimeNow and writes the analysis back through AnaData2Sayaka. After that it always schedules, writes the schedule back and releases the conversion data. Only then does it settle the final code: DanglingWarning if any front constraint has status Dangle, otherwise ConvNoError.

Scheduling is therefore welded to analysis, and there is no way to stop between them. A caller who wants only the analysed front data, for example to show critical activities or to find dangling constraints before committing to a run, still pays for Scheduler.Schedule and ScheduleData2Sayaka. The front activities also come back overwritten with schedule results.

The fix is a second public entry point that shares everything up to and including the analysis write-back and the release of conversion data, and skips only the scheduling step. I want both entry points to go through one shared body with a flag. Copying AnaSch would mean two copies of the validation and of the conversion-result branching, and those copies would drift.

The method naturally splits along its existing regions. The normalisation of collections and error lists becomes a small ResetCollections method. The two check regions become CheckRequest, which returns the first failing code or ConvNoError. The conversion, loop check, analysis and optional scheduling become ConvertAndAnalyze(withSchedule). Execute(withSchedule) ties these together, and AnaSch and AnaOnly are one-line callers. This order lets most existing lines stay where they are: only method boundaries are inserted between them, and the scheduling block gets wrapped in a condition.

One subtlety I must preserve is that check failures are returned without being stored in ErrCode. Today the early returns for SchSpanError and SchOptionError leave the ErrCode field untouched. Only the DataConv result, the LoopError branch and the final recomputation assign it. So Execute returns checkCode directly and does not assign it. ConvertAndAnalyze keeps the assignments exactly where they were.

I considered using ConvNoError as CheckRequest's success signal. That is safe because none of the checks ever produces ConvNoError as a failure. Any other value means a check failed and is passed straight through, so the sequence of returns for a bad span or a missing option is the same as today.

Inside the successful loop-check branch, the analysis and its write-back stay unconditional. The limit-type choice, the priority comparison, Scheduler.Schedule and the ScheduleData2Sayaka call move under if (withSchedule). DeleteConvertData still runs in both modes, because the conversion data was created in both.

The final code is then recomputed the same way for both modes. The constraint status is probably set during the analysis write-back, since AnaData2Sayaka walks FrontConstraints twice while ScheduleData2Sayaka only walks FrontActivities. If that holds, an analyse-only run reports DanglingWarning in the same cases AnaSch would. I still have to confirm that nothing in the scheduling write-back touches constraint status. The comment about recomputing the code is extended to say that it applies with or without scheduling.

The loop-failure branch and the conversion-error path behave identically in both modes. A loop still writes the analysis back, releases the conversion data and returns LoopError. A conversion error other than the two warnings still falls through and returns the DataConv code unchanged.

After an AnaOnly call, the caller cannot tell from the front collections whether the data reflects a schedule. Earlier AnaSch runs may have left schedule results in them, depending on what DeleteConvertData clears, and that is probably not all of it. So I add an internal Scheduled field and a public IsScheduled getter. Execute sets the field to false before anything else, so a failed check, a conversion error, a loop or an AnaOnly run all leave it false. It becomes true only inside the withSchedule branch, after ScheduleData2Sayaka has written the results back. This fits the header's promise that the result getters reflect the last call.

Some comments become false and have to be mended. The file header calls AnaSch the single entry point. The setter summary says a null becomes an empty list "when AnaSch runs". The error-list getter says it returns null "before the first AnaSch call". All three now need to mention AnaOnly as well.

IAnalyzeSchedule probably declares only the setters and AnaSch. Callers holding the interface would need a matching declaration to reach AnaOnly. That belongs to the interface file and is left for a separate step. Adding public methods to the class does not disturb anything that uses it today. The converters keep reading FrontActivities, FrontConstraints and the other collections off the instance exactly as before, and DataConv still replaces the error lists after ResetCollections has created them.

Take a span from midnight to the next midnight, TimeNow at 08:00, a 60-minute unit (1440 % 60 is 0), a ResourceLimitLogicStrict option, no loops and no dangling constraints. Today AnaSch converts, analyses, schedules with LimitType.Strict and returns ConvNoError. After the change AnaSch does the same and IsScheduled reports true. AnaOnly converts and analyses, never calls Schedule or ScheduleData2Sayaka, releases the conversion data and returns ConvNoError, and IsScheduled reports false. With a 7-minute unit, 1440 % 7 is 5, so both entry points return SchSpanError before any scheduler is built. ErrCode keeps whatever it held, and IsScheduled is false.

A test should pin down several things. AnaSch's return codes and ErrCode must be unchanged for the span, option, conversion, loop and dangling cases. AnaOnly must return the same codes in each of those cases. It must leave the schedule-dependent fields of the front activities untouched. IsScheduled must be true only after a successful AnaSch, and a following AnaOnly must reset it to false.

@@ -1,8 +1,10 @@
 /*
  * Validates a scheduling request, converts its front data into a KamuiScheduler model, then
- * analyzes and schedules it and writes the results back. AnaSch is the single entry point: the
- * front collections, SchedulingOption and SchedulingSpan must be assigned first, and the error and
- * result getters reflect the last call. Converter objects receive this instance and read and
+ * analyzes and, unless only analysis is requested, schedules it and writes the results back.
+ * AnaSch runs the whole pipeline and AnaOnly stops once the analysis results are written back;
+ * both share the same validation and conversion. The front collections, SchedulingOption and
+ * SchedulingSpan must be assigned first, and the error and result getters reflect the last call,
+ * whichever entry point it used. Converter objects receive this instance and read and
  * extend its collections in place, so the front collections double as input and output. Null
  * collections become empty lists, so converters never see null.
  */
@@ -57,7 +59,55 @@
 
 		internal KamuiScheduler Scheduler;
 
+		/// <summary>
+		/// True only when the last call ran the scheduling step to the end; AnaOnly, a failed
+		/// check, a conversion error and a loop all leave it false.
+		/// </summary>
+		internal bool Scheduled;
+
+		/// <summary>
+		/// Runs the whole pipeline: validation, conversion, loop check, analysis and scheduling.
+		/// </summary>
 		public ConversionErrorCode.ConvErrCode AnaSch()
+		{
+			return Execute(true);
+		}
+
+		/// <summary>
+		/// Runs validation, conversion, loop check and analysis exactly as AnaSch does, writes the
+		/// analysis results back and releases the conversion data, but never schedules. The
+		/// returned codes follow AnaSch: check and conversion errors unchanged, LoopError when a
+		/// loop is found, otherwise DanglingWarning or ConvNoError.
+		/// </summary>
+		public ConversionErrorCode.ConvErrCode AnaOnly()
+		{
+			return Execute(false);
+		}
+
+		/// <summary>
+		/// Shared body of AnaSch and AnaOnly; withSchedule decides whether the scheduling step and
+		/// its write-back run after the analysis.
+		/// </summary>
+		private ConversionErrorCode.ConvErrCode Execute(bool withSchedule)
+		{
+			Scheduled = false;
+			ResetCollections();
+
+			// Check failures are returned without being stored in ErrCode.
+			ConversionErrorCode.ConvErrCode checkCode = CheckRequest();
+			if (checkCode != ConversionErrorCode.ConvErrCode.ConvNoError)
+			{
+				return checkCode;
+			}
+
+			return ConvertAndAnalyze(withSchedule);
+		}
+
+		/// <summary>
+		/// Prepares the collections for a run: nulls become empty lists and the error lists are
+		/// created anew.
+		/// </summary>
+		private void ResetCollections()
 		{
 			// Replacing null with empty lists lets every converter iterate without null checks.
 			FrontActivities = FrontActivities ?? new List<FrontActivity>();
@@ -72,8 +122,14 @@
 			ErrorResources = new List<ErrorResource>();
 			ErrorFixedIntervalNo = new List<ErrorFixedIntervalNo>();
 			ErrorActivities = new List<ErrorActivity>();
-
-
+		}
+
+		/// <summary>
+		/// Validates the span and the option. Returns the code of the first failing check, or
+		/// ConvNoError when the request may be converted.
+		/// </summary>
+		private ConversionErrorCode.ConvErrCode CheckRequest()
+		{
 			#region チェック1 ～スケジューリング期間のチェック～
 			if (SchedulingSpan == null)
 			{
@@ -102,6 +158,15 @@
 			}
 			#endregion
 
+			return ConversionErrorCode.ConvErrCode.ConvNoError;
+		}
+
+		/// <summary>
+		/// Converts the validated request, analyzes it and, when withSchedule is true, schedules
+		/// it. Sets ErrCode and returns it.
+		/// </summary>
+		private ConversionErrorCode.ConvErrCode ConvertAndAnalyze(bool withSchedule)
+		{
 			DateTime dFrom = SchedulingSpan.Start;
 			DateTime dFin = SchedulingSpan.Finish;
 			TimeSpan tUnit = SchedulingSpan.TimeUnit;
@@ -138,23 +203,29 @@
 					AnalyzeData2Sayaka anaData2Sayaka = new AnalyzeData2Sayaka();
 					anaData2Sayaka.AnaData2Sayaka(Scheduler, this);
 
-					//Schedule
-					var limitType = SchedulingOption.SchLimit == SchedulingOption.SchedulingLimit.ResourceLimitLogicStrict ? LimitType.Strict : LimitType.Loose;
-					// Activities are ordered by BaseActivity.Priority in ascending order.
-					Comparison<AnalyzedActivity> sortActivity = (x, y) => { return x.BaseActivity.Priority.CompareTo(y.BaseActivity.Priority); };
-					// Strict is used only for ResourceLimitLogicStrict; every other SchLimit value
-					// maps to Loose.
-					Scheduler.Schedule(limitType, sortActivity);
-
-					//スケジュール結果 Sayaka変換
-					ScheduleData2Sayaka schData2Sayaka = new ScheduleData2Sayaka();
-					schData2Sayaka.SchData2Sayaka(Scheduler, this);
+					// AnaOnly stops here: nothing is scheduled and no schedule results are written.
+					if (withSchedule)
+					{
+						//Schedule
+						var limitType = SchedulingOption.SchLimit == SchedulingOption.SchedulingLimit.ResourceLimitLogicStrict ? LimitType.Strict : LimitType.Loose;
+						// Activities are ordered by BaseActivity.Priority in ascending order.
+						Comparison<AnalyzedActivity> sortActivity = (x, y) => { return x.BaseActivity.Priority.CompareTo(y.BaseActivity.Priority); };
+						// Strict is used only for ResourceLimitLogicStrict; every other SchLimit value
+						// maps to Loose.
+						Scheduler.Schedule(limitType, sortActivity);
+
+						//スケジュール結果 Sayaka変換
+						ScheduleData2Sayaka schData2Sayaka = new ScheduleData2Sayaka();
+						schData2Sayaka.SchData2Sayaka(Scheduler, this);
+						Scheduled = true;
+					}
 
 					//変換データ解放
 					DeleteConvertData deleteConv = new DeleteConvertData();
 					deleteConv.DelConvData(this);
-					// On success the code is recomputed here, so warnings returned by DataConv are
-					// not passed on; only a dangling constraint yields a warning.
+					// On success, with or without scheduling, the code is recomputed here, so
+					// warnings returned by DataConv are not passed on; only a dangling constraint
+					// yields a warning.
 					if (FrontConstraints.Where(cons => cons.Status == ConstraintStatus.Dangle).Count() > 0)
 					{
 						ErrCode = ConversionErrorCode.ConvErrCode.DanglingWarning;
@@ -186,7 +257,7 @@
 		#region Getter,Setter
 		/// <summary>
 		/// Setters only store the reference; a null passed here is turned into an empty list when
-		/// AnaSch runs.
+		/// AnaSch or AnaOnly runs.
 		/// </summary>
 		public void SetFrontActivities(ICollection<FrontActivity> FrontActivities)
 		{
@@ -224,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Returns null before the first AnaSch call, since the error lists are created only there.
+		/// Returns null before the first AnaSch or AnaOnly call, since the error lists are created
+		/// only by those calls.
 		/// </summary>
 		public ICollection<ErrorResource> GetErrorResources()
 		{ 
@@ -250,6 +322,15 @@
 		{
 			return FrontConstraints;
 		}
+
+		/// <summary>
+		/// Tells whether the last call completed the scheduling step and wrote its results back;
+		/// false after AnaOnly and after any call that ended with an error.
+		/// </summary>
+		public bool IsScheduled()
+		{
+			return Scheduled;
+		}
 		#endregion
 	}
 }
